Zoom-in is bound to two keys, the main-keyboard plus and the numeric keypad add key, but letting go of either one stops the camera even when the other is still held. An operator who moves from one key to the other, or brushes the second during a long zoom, loses the zoom with a key still down. The zoom should carry on until the last of the two keys is released. Releasing a single held key must stop the camera as it does today, and so must a release while a modifier is down.

The constructor registers two gestures, one for `Key.OemPlus` and one for `Key.Add`, and its comment says that either key starts the zoom. The release side does not take account of there being two. `ExecuteKeyUpCommand` takes the command manager and dispatches `WorkspaceCommands.PtzStopZoom` every time it runs, and the comment there says outright that stop is sent on release of either key. Nothing in that method asks whether the other key is still down, so with two keys held the first release ends a zoom that the operator is still asking for.

Take the overlap case. The operator holds the main plus key, presses the keypad add key as well, then lets go of the keypad key. Under the present lines that release dispatches `PtzStopZoom` while `Key.OemPlus` is still down. Windows repeats only the most recently pressed key, so the main plus key most likely produces no further key-down, and the camera sits still under a held key. Under the new lines, the same release finds `Key.OemPlus` down and sends nothing. The later release of the main plus key finds neither key down and dispatches the stop.

The ordinary case has to come out as before. The operator holds `Key.Add` alone and releases it. Today that gives one `PtzStopZoom` with a null argument. With the new check, neither key reads as down when the release is handled, so the method goes on to the same dispatch with the same null argument. The conditional call on the command manager stays, so a workspace without one is still skipped quietly.

I want to ask the keyboard for its state at the moment of release and not keep a count or a flag of pressed keys inside the class. A count looks natural, but it depends on every press being matched by a release. Held keys repeat, and a release can go to another window if focus moves, so a count can drift and then either block the stop or never reach zero. `Keyboard.IsKeyDown` has no memory to go wrong, and `System.Windows.Input` is already imported for `Key`.

Modifiers need care, because keeping a zoom alive wrongly is worse than stopping it early. The gestures match only when pressed without modifiers. Suppose the operator zooms with `Key.Add`, then holds Shift and the main plus key, and releases `Key.Add`. The plus key is physically down, but it did not match as a zoom gesture, and its own release might not match either. If it counted as held, the stop could be lost. So a key counts only while `Keyboard.Modifiers` is `ModifierKeys.None`; with any modifier down, the release stops the camera at once, exactly as now. The safe direction is to stop.

The keys that start the zoom and the keys checked on release must be the same set. If the constructor kept its two literal gestures and the release check named the keys again, a third key added later could easily reach only one of them. I put the keys in one static array, have the constructor add a `SingleKeyGesture` for each entry, and let the check run over the same array. The order stays main plus key first, keypad add second, so the gesture collection ends up with the same contents as today. The check itself is a short `Any` over the array, which needs `System.Linq`.

Two comments become false and have to follow. The file header says a release dispatches stop zoom without qualification, and the note beside the dispatch says stop goes out on release of either key. Both should now say that it waits for the last held key, and the header should mention the modifier exception, since that is the part a reader would not guess.

One assumption deserves checking in the keyboard base class. The header describes it as turning a release into `ExecuteKeyUpCommand`, and I take that to mean every matching release, including the second of two. If it reported only the first, waiting for the last key would leave the camera zooming. It should also call the method on the UI thread while handling the key event, which it probably does, because `Keyboard` reads the state belonging to the current input message.

A test, or a manual pass with a real keyboard if the static `Keyboard` class is awkward to drive, should pin down four sequences. One key pressed and released gives one stop. Both keys held and released in either order give no stop on the first release and one on the second. A release of one key with Shift and the other key down gives a stop immediately. A release with no command manager dispatches nothing and does not throw.

@@ -2,10 +2,12 @@
  * Binds the plus keys to zooming a PTZ camera in, with availability tied to the
  * FeatureAvailability identifier on the class. The keyboard base class turns a press into
  * ExecuteKeyDownCommand, which dispatches zoom in at the speed from Settings. It turns a release
- * into ExecuteKeyUpCommand, which dispatches stop zoom. Both dispatches are skipped when the
+ * into ExecuteKeyUpCommand, which dispatches stop zoom once the last held plus key is let go. A
+ * release while a modifier is down always stops the zoom. Both dispatches are skipped when the
  * workspace has no command manager.
  */
 using System;
+using System.Linq;
 using System.Windows.Input;
 using System.Windows.Media;
 using Lantedor.Epsilon.ModuleVideo.PTZ;
@@ -25,6 +27,12 @@
     [FeatureAvailability(new[] { "5fda8299-48d2-413b-98da-f93c07964ddb" })]
     public sealed class PtzZoomInCommandGroup : WorkspaceKeyboardCommandGroup
     {
+        /// <summary>
+        /// Keys that zoom in: the main-keyboard plus key and the numeric keypad add key.
+        /// The gestures and the check made on release both use this list.
+        /// </summary>
+        private static readonly Key[] ZoomKeys = { Key.OemPlus, Key.Add };
+
         public override ICommandInfoGroup Group
         {
             get { return WorkspaceCommandGroups.Ptz; }
@@ -47,10 +55,12 @@
 
         public PtzZoomInCommandGroup(IWorkspace workspace) : base(workspace)
         {
-            // Two gestures, the main-keyboard plus key and the numeric keypad add key, so either
-            // key starts the zoom; each must be pressed without modifiers to match.
-            InputGestures.Add(new SingleKeyGesture(Key.OemPlus));
-            InputGestures.Add(new SingleKeyGesture(Key.Add));
+            // One gesture per zoom key, so either key starts the zoom; each must be pressed
+            // without modifiers to match.
+            foreach (var key in ZoomKeys)
+            {
+                InputGestures.Add(new SingleKeyGesture(key));
+            }
         }
 
         public override void Evaluate(EvaluateCommandEventArgs args)
@@ -69,11 +79,32 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a zoom key is still held in a way that should keep the zoom running
+        /// </summary>
+        private static bool IsAnyZoomKeyHeld()
+        {
+            // A key combined with a modifier does not match the gestures, so its release may never
+            // be reported. It must not keep the camera zooming.
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return false;
+            }
+
+            return ZoomKeys.Any(Keyboard.IsKeyDown);
+        }
+
         protected override void ExecuteKeyUpCommand()
         {
+            // The other zoom key is still down; its own release will stop the zoom.
+            if (IsAnyZoomKeyHeld())
+            {
+                return;
+            }
+
             var commandManager = Workspace.CommandManager;
             {
-                // Stop zoom is sent on release of either key, with no speed argument.
+                // Stop zoom is sent when the last held key is released, with no speed argument.
                 commandManager?.DispatchCommand(WorkspaceCommands.PtzStopZoom, null);
             }
         }
